A derived repository that needs one rule for every entity it saves, such as a validity check, a uniqueness lookup or a timestamp, has to override six separate insert, update and insert-or-replace methods and repeat the rule in each. Missing one lets entities through unchecked. Let a derived repository state such a rule once, knowing which kind of save is under way. The rule may be asynchronous and may refuse an entity; a refused entity, or a batch containing one, must not reach the accessor, and the caller gets false. Repositories without a rule must behave exactly as now.

The six save methods, UpdateItemAsync, UpdateItemsAsync, InsertItemAsync, InsertOrReplaceItemAsync, InsertOrReplaceItemsAsync and InsertItemsAsync, each hand their argument straight to the matching method on _puxDataAccess and return its task. The header comment presents the virtual methods as the way to add checks around a single operation, and for a single operation that works well.

It works badly when the rule belongs to the entity and not to the operation. "An order must have a customer" or "stamp the modified time" applies however the entity is saved, yet nothing ties the six methods together. A derived repository has to override all of them, and the three batch versions each need their own loop. Forgetting InsertOrReplaceItemsAsync produces no compiler message; entities simply pass unchecked through that path.

I want one overridable member that supplies the rule, consulted by all six methods. GetSaveRule takes the kind of save and returns a function from an entity to a Task<bool>, or null when there is nothing to apply. The base returns null. A derived class can ignore the argument and return the same function for everything, or use it to set a creation time only on Insert.

The obvious alternative is a virtual method called per entity with an empty body. The trouble lies in the batches: the base could not tell whether anybody had overridden it, so it would have to walk every sequence just to call an empty method. A lazily built sequence would then be enumerated twice, or replaced by a copy, for repositories that never asked for a rule. Returning a function that may be null makes the absence of a rule something the base can test, and in that case the caller's own object goes to the accessor untouched.

Another option is to wrap the whole call, giving derived classes a delegate to invoke when they are ready. That suits timing or permissions, but the wrapper would not see the entities, and the per-item loop would land back in every derived class. The entities are the point here, so I prefer the narrower shape.

The rule returns a task because the likely checks are not all synchronous. A uniqueness check naturally uses the repository's own GetItemAsync, and forcing it into a synchronous function would invite blocking on a task. It returns bool because the save methods already report through a bool, so a refusal fits the existing contract as false. A rule that prefers to explain itself can throw, and the exception then travels in the returned task.

For batches I check everything before anything is saved. The sequence is copied into a list once, the rule runs over the entities in order, and only when all have passed does that same list go to the accessor. Checking and saving therefore see the same instances, even when the source creates new objects on each enumeration. Passing a lazy projection instead would leave the accessor to decide when, and how many times, the rule runs, and a refusal could turn up halfway through a save.

Take UpdateItemsAsync with three entities a, b and c, where b lacks a required name. Under the present lines the whole sequence goes to _puxDataAccess.UpdateItemsAsync, and the result is whatever that returns. With a rule that returns false for an empty name, a passes, b is refused, c is never examined, the accessor is not called and the caller receives false. If b has a name, all three pass and the accessor's own result comes back. With no rule, the same call passes the original sequence object and returns the accessor's task directly, just as it does today.

One consequence deserves a plain statement: a rule that modifies entities has already modified a in memory when b is refused. Nothing has been stored, but the caller's object has changed. Undoing that would require copying entities, which the base has no means of doing, so the comment on GetSaveRule only promises that nothing is saved.

Null needs a decision because the present methods pass it on. I keep that: a null entity or a null sequence goes to the accessor whether or not a rule exists, and a null element inside a batch skips the rule but stays in the list. Rule authors then never have to handle null, and the accessor remains the one that decides what null means. An empty batch never triggers the rule and still reaches the accessor, as an empty list.

I keep the six public methods free of async and put the awaiting in two private helpers used only when a rule is present. Turning the public methods into async ones would move an exception thrown synchronously by the accessor into the task, a difference that callers of rule-free repositories could notice. The helpers use ConfigureAwait(false), which is sensible in library code, but it means that later entities in a batch may be checked away from the caller's context. I say so in the comment, since a rule touching user interface state would care.

Drops and deletes stay outside this. A rule about what may be stored says nothing about removal, and a delete by filter has no entities to hand over. The known derived bases, PuxSimpleRepositoryBase and PuxTransactionalRepositoryBase, inherit from the three-argument class and need no alteration, because the new member has a default. The transactional one probably has save methods of its own that talk to its accessor directly; the rule would not apply to those, and that still has to be checked before anyone relies on a rule there. The same goes for an override that skips the base method.

Tests should use a fake accessor that records its arguments. Without a rule, each of the six methods should pass the same reference and return the very task the accessor gave. With a rule, each should ask for the right PuxSaveOperation, call the accessor only after approval, and return false without calling it on refusal. For batches, a lazy source should be enumerated once, a refusal in the middle should leave the accessor untouched, and null elements should arrive without the rule having seen them. A throwing rule should fault the returned task.

@@ -2,7 +2,9 @@
  * Repository base that holds one data accessor and forwards each drop and CRUD call to it
  * unchanged. It returns the accessor's task without awaiting it, so results, false returns and
  * exceptions come straight from the accessor. Every method is virtual, so a derived repository can
- * add checks or logic around a single operation while the others keep forwarding. The long-keyed
+ * add checks or logic around a single operation while the others keep forwarding. The exception to
+ * plain forwarding is a rule supplied through GetSaveRule: it runs for each entity before an insert,
+ * update or insert-or-replace reaches the accessor, and it can refuse the save. The long-keyed
  * subclass only narrows the constructor argument.
  */
 using System;
@@ -14,6 +16,16 @@
 
 namespace PageUpX.DataAccess
 {
+    /// <summary>
+    /// The kind of save for which a repository is asked to supply a rule.
+    /// </summary>
+    public enum PuxSaveOperation
+    {
+        Insert,
+        Update,
+        InsertOrReplace
+    }
+
     public abstract class PuxRepositoryBase<TEntity, TCommonInterface, TEntityIdType>
         : IPuxRepository<TEntity, TCommonInterface, TEntityIdType>
         where TEntity : IPuxEntity<TEntityIdType>, TCommonInterface
@@ -30,6 +42,52 @@
         protected PuxRepositoryBase(IPuxDataAccessor<TEntity, TCommonInterface, TEntityIdType> puxDataAccess)
         {
             _puxDataAccess = puxDataAccess;
+        }
+
+        /// <summary>
+        /// Supplies the rule that each entity must pass before it is saved, or null (the default) to
+        /// forward saves unchanged. The rule may modify the entity. When it returns false, nothing is
+        /// saved, the rest of the batch included, and the save method returns false. It is never
+        /// given a null entity, and within a batch it may run outside the caller's context.
+        /// </summary>
+        protected virtual Func<TEntity, Task<bool>> GetSaveRule(PuxSaveOperation operation)
+        {
+            return null;
+        }
+
+        private Task<bool> SaveItemAsync(TEntity item, PuxSaveOperation operation, Func<TEntity, Task<bool>> save)
+        {
+            var rule = GetSaveRule(operation);
+            return rule == null || item == null ? save(item) : SaveCheckedItemAsync(item, rule, save);
+        }
+
+        private Task<bool> SaveItemsAsync(IEnumerable<TEntity> items, PuxSaveOperation operation, Func<IEnumerable<TEntity>, Task<bool>> save)
+        {
+            var rule = GetSaveRule(operation);
+            return rule == null || items == null ? save(items) : SaveCheckedItemsAsync(items, rule, save);
+        }
+
+        private static async Task<bool> SaveCheckedItemAsync(TEntity item, Func<TEntity, Task<bool>> rule, Func<TEntity, Task<bool>> save)
+        {
+            return await rule(item).ConfigureAwait(false) && await save(item).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the items once, so that the accessor saves the same instances the rule has seen
+        /// even when the source is a lazy sequence.
+        /// </summary>
+        private static async Task<bool> SaveCheckedItemsAsync(IEnumerable<TEntity> items, Func<TEntity, Task<bool>> rule, Func<IEnumerable<TEntity>, Task<bool>> save)
+        {
+            var checkedItems = new List<TEntity>(items);
+            foreach (var item in checkedItems)
+            {
+                if (item != null && !await rule(item).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return await save(checkedItems).ConfigureAwait(false);
         }
 
         public virtual Task<bool> DropAsync(bool recreate = false)
@@ -58,32 +116,32 @@
 
         public virtual Task<bool> UpdateItemAsync(TEntity item)
         {
-            return _puxDataAccess.UpdateItemAsync(item);
+            return SaveItemAsync(item, PuxSaveOperation.Update, entity => _puxDataAccess.UpdateItemAsync(entity));
         }
 
         public virtual Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items)
         {
-            return _puxDataAccess.UpdateItemsAsync(items);
+            return SaveItemsAsync(items, PuxSaveOperation.Update, entities => _puxDataAccess.UpdateItemsAsync(entities));
         }
 
         public virtual Task<bool> InsertItemAsync(TEntity item)
         {
-            return _puxDataAccess.InsertItemAsync(item);
+            return SaveItemAsync(item, PuxSaveOperation.Insert, entity => _puxDataAccess.InsertItemAsync(entity));
         }
 
         public virtual Task<bool> InsertOrReplaceItemAsync(TEntity item)
         {
-            return _puxDataAccess.InsertOrReplaceItemAsync(item);
+            return SaveItemAsync(item, PuxSaveOperation.InsertOrReplace, entity => _puxDataAccess.InsertOrReplaceItemAsync(entity));
         }
 
         public virtual Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items)
         {
-            return _puxDataAccess.InsertOrReplaceItemsAsync(items);
+            return SaveItemsAsync(items, PuxSaveOperation.InsertOrReplace, entities => _puxDataAccess.InsertOrReplaceItemsAsync(entities));
         }
 
         public virtual Task<bool> InsertItemsAsync(IEnumerable<TEntity> items)
         {
-            return _puxDataAccess.InsertItemsAsync(items);
+            return SaveItemsAsync(items, PuxSaveOperation.Insert, entities => _puxDataAccess.InsertItemsAsync(entities));
         }
 
         public virtual Task<bool> DeleteItemAsync(TEntity item)
